The float animator tests only ever animate from 0 up to 10. Every expected value in them would come out the same if the animator ignored its start value or took the distance to cover as always positive. An animator running downward, such as fading from 10 to 0, or one running over an offset range, is never checked. We want the tests to cover descending and offset ranges as well: linear progress and clamping, every ease ending on its own end value, and a few known eased values. The in-out mode should also get a known quarter-way value.

Each test here builds its animator as 0 → 10 over one second. The linear test checks 2.5 and 5 against game and real time. The easing sweep runs 61 steps for every function and mode and checks that the result is exactly 10. The quarter-way test checks the quadric and circular shapes. The elastic test recomputes an out-elastic value. Because the start is always 0 and the change is always +10, the expected value always equals 10·f(progress). A start value that gets dropped, or a change taken as an absolute value, would pass every assertion unchanged.

So the gap is coverage, and it is about what a float animator is for: interpolating between two arbitrary numbers. I want descending and offset ranges to be first-class cases, and I can build them only from what the tests already use. That means the constructor with a start, end, duration and optional game-time flag, both Update overloads, Host.Run and Host.Step. Nothing new has to exist for this.

For linear progress I add a separate test rather than folding the ranges into the existing game-versus-real-time test. That test is about time scale, and mixing concerns would blur what fails. The new test uses real-time animators (the false flag), so the time scale set in the other test cannot matter whatever the base class does between tests. It builds 10 → 0 and −5 → 5 and runs 0.25 s, which is 15 host steps. I pick a quarter rather than a half on purpose. At the half, 10 → 0 gives 5, the same as 0 → 10, so a reversed-direction bug would pass. At the quarter the descending animator must give 7.5, where an animator that ignored direction would give 2.5. The offset one must give −2.5, where one that ignored the start would give 2.5. After one more second both must clamp exactly, at 0 and at 5. This matches how the existing test expects an exact 10 after clamping.

In the easing sweep I create a second animator per function and mode, going 10 → 0, and update it on the same steps as the ascending one. The two animators keep their own state, so stepping them together is sound. At step 30 under InOut the ascending value must be within 0.2 of 5. The mirrored one should then be 10 minus something within 0.2 of 5, which is also within 0.2 of 5. I assert the same tolerance and name the descending case in the message so a failure is clear. After the 61 steps it must land exactly on 0, the counterpart of the existing exact 10. Elastic and bounce overshoot in the middle but the final value is the end value, so exactness is fair here just as it is for the ascending case.

In the quarter-way test I add three animators. First, InOut quadric on 0 → 10. The in half of the curve is 2t², so at 0.25 it gives 10·2·0.0625 = 1.25; the existing test has no InOut value at all. Second, In quadric on 10 → 0. This should be 10 − 10·0.0625 = 9.375, where a dropped sign would give 0.625 again. Third, Out quadric on 20 → 30, which should be 20 + 4.375 = 24.375, where a dropped start would give 4.375. I keep the same precision of 2 that the neighbouring asserts use, because 15 float steps of 1/60 may not sum to exactly 0.25.

I leave the elastic configuration test alone. Its expected value is built from Asin(10 / 20), a ratio of change to amplitude. For a negative change I would have to assume how the animator treats that sign inside the phase shift, and I don't want to pin down a behaviour I can only guess. The quadric and linear checks already cover start and direction handling, which is the point of this work.

The header comment says the tests drive a float animator from 0 to 10 and that every ease ends on 10. That becomes false, so I reword it to mention descending and offset ranges. I also update the in-test comments in the easing sweep and the quarter-way test so that they state the new expected numbers and why they hold.

No existing assertion is removed or loosened, and no test is renamed, so anything that filters tests by name still finds them. The additions only use calls already made in this file in the same shapes: a three-argument constructor with game time, a four-argument one with false, a bare Update, and Update with a mode and a function.

@@ -1,7 +1,8 @@
 /*
- * Drives a float animator from 0 to 10 over one second on the host's clock of 1/60 s steps,
- * checking linear progress in game or real time, every ease function and mode ending on 10, known
- * values a quarter of the way in, and configured elastic settings.
+ * Drives float animators over one second on the host's clock of 1/60 s steps, mostly from 0 to 10
+ * but also downward from 10 to 0 and over offset ranges, checking linear progress in game or real
+ * time, every ease function and mode ending on its end value, known values a quarter of the way
+ * in, and configured elastic settings.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,22 @@
     }
 
     [Fact]
+    public void LinearUpdateFollowsDescendingAndOffsetRanges()
+    {
+        FloatAnimator t_Descending = new FloatAnimator(10, 0, 1, false);
+        FloatAnimator t_Offset = new FloatAnimator(-5, 5, 1, false);
+        // A quarter second in, 10 to 0 has dropped by 2.5 to 7.5 and -5 to 5 has risen by 2.5 to
+        // -2.5; an animator ignoring its start or direction would give 2.5 for both. One more
+        // second clamps each at its own end value.
+        Host.Run(0.25f);
+        Assert.Equal(7.5f, t_Descending.Update(), 3);
+        Assert.Equal(-2.5f, t_Offset.Update(), 3);
+        Host.Run(1);
+        Assert.Equal(0, t_Descending.Update());
+        Assert.Equal(5, t_Offset.Update());
+    }
+
+    [Fact]
     public void EveryEasingEndsOnTheEndValueAndInOutPassesTheMiddle()
     {
         foreach (EaseFunction t_Function in Enum.GetValues(typeof(EaseFunction)))
@@ -37,18 +54,23 @@
             foreach (EaseMode t_Mode in Enum.GetValues(typeof(EaseMode)))
             {
                 FloatAnimator t_Animator = new FloatAnimator(0, 10, 1);
+                FloatAnimator t_Descending = new FloatAnimator(10, 0, 1);
                 // 61 steps run past the one-second duration, and step 30 is the halfway point,
-                // where InOut must be within 0.2 of 5.
+                // where InOut must be within 0.2 of 5 whether the range runs up from 0 or down
+                // from 10; afterwards each must sit exactly on its own end value.
                 for (int i = 1; i <= 61; i++)
                 {
                     Host.Step();
                     float t_Value = t_Animator.Update(t_Mode, t_Function);
+                    float t_Down = t_Descending.Update(t_Mode, t_Function);
                     if (i == 30 && t_Mode == EaseMode.InOut)
                     {
                         Assert.True(Math.Abs(t_Value - 5) < 0.2f, t_Function + " " + t_Value);
+                        Assert.True(Math.Abs(t_Down - 5) < 0.2f, t_Function + " descending " + t_Down);
                     }
                 }
                 Assert.Equal(10, t_Animator.Update(t_Mode, t_Function));
+                Assert.Equal(0, t_Descending.Update(t_Mode, t_Function));
             }
         }
     }
@@ -60,14 +82,22 @@
         FloatAnimator t_Out = new FloatAnimator(0, 10, 1, false);
         FloatAnimator t_Circular = new FloatAnimator(0, 10, 1, false);
         FloatAnimator t_Elastic = new FloatAnimator(0, 10, 1, false);
+        FloatAnimator t_InOut = new FloatAnimator(0, 10, 1, false);
+        FloatAnimator t_DescendingIn = new FloatAnimator(10, 0, 1, false);
+        FloatAnimator t_OffsetOut = new FloatAnimator(20, 30, 1, false);
         // At progress 0.25, quadric in gives 10·0.25² = 0.625, quadric out gives 10·(1−0.75²) =
         // 4.375, circular in gives 10·(1−√(1−0.0625)) ≈ 0.3175, and elastic in stays inside the
-        // envelope ±10·2^(10·(0.25−1)).
+        // envelope ±10·2^(10·(0.25−1)). Quadric in-out is still in its first half, 10·2·0.25² =
+        // 1.25; quadric in from 10 to 0 gives 10 − 0.625 = 9.375, and quadric out from 20 to 30
+        // gives 20 + 4.375 = 24.375.
         Host.Run(0.25f);
         Assert.Equal(0.625f, t_In.Update(EaseMode.In, EaseFunction.Quadric), 2);
         Assert.Equal(4.375f, t_Out.Update(EaseMode.Out, EaseFunction.Quadric), 2);
         Assert.Equal(0.3175f, t_Circular.Update(EaseMode.In, EaseFunction.Circular), 2);
         Assert.InRange(t_Elastic.Update(EaseMode.In, EaseFunction.Elastic), -10 * Mathf.Pow(2, -7.5f), 10 * Mathf.Pow(2, -7.5f));
+        Assert.Equal(1.25f, t_InOut.Update(EaseMode.InOut, EaseFunction.Quadric), 2);
+        Assert.Equal(9.375f, t_DescendingIn.Update(EaseMode.In, EaseFunction.Quadric), 2);
+        Assert.Equal(24.375f, t_OffsetOut.Update(EaseMode.Out, EaseFunction.Quadric), 2);
     }
 
     [Fact]
